Reviewing which pages of a PDF will be exported is slow. The page view only moves one page at a time, so checking what a split will produce means stepping through every unchecked page too. I want a way to jump straight to the next or previous checked page of the shown document. When no checked page lies in that direction, the view should stay where it is.

Today the view model moves between pages only through `GotoPageNumber`. It rejects numbers that `ThumbnailProcessor.IsValidPageNumber` refuses for the selected file's page count. Otherwise it stores the current page in the shown document through `SaveAllChanges`, sets `CurrentPage` and reloads the text. The next and previous page commands probably call it with the current page plus or minus one. Each page carries an `isChecked` flag, and `LoadSelectedFile` indexes it as `Pages[CurrentPage - 1]`, so page numbers run from 1 to `Pages.Count`. What is missing is a way to move by the checked flag instead of by one. The checked pages are exactly what the splitter exports, and they are what a reviewer wants to look at.

I plan two public methods, `GotoNextCheckedPage` and `GotoPreviousCheckedPage`. Both hand a step of +1 or -1 to one private helper. The helper walks from `CurrentPage + step` while `IsValidPageNumber` accepts the page number. At the first page whose `isChecked` is true it calls `GotoPageNumber`, so saving the current page and reloading go through the path that already exists. I considered building a list of checked page numbers and searching it. A direct walk is simpler, stops at the first hit, and uses the same bounds check as the rest of the file, so the edge of the document means the same thing everywhere. I keep the methods public so the command wiring can call them. That wiring still has to be added where the other page commands live.

The helper only runs when `SelectedFile` is the document in `_shownFile`. `CurrentPage` describes the shown document. If the selection has already moved to another document that has not been loaded, counting from `CurrentPage` would search the wrong file. Also, `LoadSelectedFile` would then replace `CurrentPage` with that document's own saved page anyway. When no checked page exists in the chosen direction, the loop leaves the valid range without finding one, and nothing changes. The page, the text and the loading flag all stay as they are. A document whose pages are not loaded yet has a count of 0, so no page number is valid and the call does nothing.

Take a five-page document where only pages 2 and 5 are checked and page 2 is shown. Today, reaching page 5 takes three "next page" steps, and two of them land on unchecked pages. With the change, "next checked page" tests page 3, then page 4, then page 5, and shows page 5 directly. "Previous checked page" from page 2 tests page 1, which is unchecked, then reaches 0, which is out of range, and stays on page 2. From page 5, "previous checked page" skips 4 and 3 and lands on 2.

Tests should cover these cases. Jumping forward and backward over unchecked pages must land on the right page. With no checked page in that direction, `CurrentPage` must not change. The current page itself must never count as a hit, even when it is checked. After a jump, the page left behind must be saved into the document's `CurrentPage`, the same as a normal page change does.

@@ -20,6 +20,22 @@
         private DocumentItem _shownFile;
 
         public Dispatcher Dispatcher => System.Windows.Application.Current.Dispatcher;
+
+        /// <summary>
+        /// Shows the nearest checked page after the current one; does nothing when there is none.
+        /// </summary>
+        public void GotoNextCheckedPage()
+        {
+            GotoCheckedPage(1);
+        }
+
+        /// <summary>
+        /// Shows the nearest checked page before the current one; does nothing when there is none.
+        /// </summary>
+        public void GotoPreviousCheckedPage()
+        {
+            GotoCheckedPage(-1);
+        }
 
         /// <summary>
         /// Keeps the page shown in its document, so coming back to the document shows it again.
@@ -87,6 +103,25 @@
         }
 
         /// <summary>
+        /// Walks from the current page in steps of <paramref name="step"/> and shows the first checked page met.
+        /// </summary>
+        private void GotoCheckedPage(int step)
+        {
+            if (SelectedFile == null || SelectedFile != _shownFile)
+            {
+                return;
+            }
+            for (int page = CurrentPage + step; ThumbnailProcessor.IsValidPageNumber(page, SelectedFile.Pages.Count); page += step)
+            {
+                if (SelectedFile.Pages[page - 1].isChecked)
+                {
+                    GotoPageNumber(page);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Splits each checked document into ExportPath: a file per checked page, or with
         /// IsSplitBySize parts of at most MaxFileSize MB.
         /// </summary>
